The daily POS report model writes the same facts out more than once. The check for a zero divisor, the scaling to percent and the one-decimal rounding are spelled out separately for gross profit, returns and member sales, and the weekly average carries its own copy of the check. The hourly and weekly array lengths are bare numbers repeated in pairs. A later change to one copy can easily miss the others, and the figures would then disagree. Please have each rule and each length stated once. Every property and every value it returns must stay as it is today.

GrossProfitRate, ReturnRate and MemberTxRate are the same formula with different operands. Each tests its divisor with a strict greater-than-zero check, divides, multiplies by 100, rounds to one decimal, and otherwise returns 0. WeeklyDailyAvgNet has the same guard and the same fallback, but rounds to two decimals and has no percent scaling. The only link between these four is a comment on ReturnRate saying that it follows the same rule as GrossProfitRate, and nothing in the code holds it to that.

The array lengths have a smaller version of the same problem. HourlySales and HourlyCount both spell out 24, and WeeklyNetAmounts and WeeklySaleCounts both spell out 7. Each pair is meant to be the same length, as the comment on the hourly arrays says outright, yet the two literals in a pair are independent. I treat this as the same job as the rates: a fact shared by several members should have one home.

For the arithmetic I want two small private static methods. DivideOrZero holds the guard and the bare quotient. PercentOf builds on it, multiplies by 100 and rounds to one decimal. The three rates become one call to PercentOf each, and the weekly average calls DivideOrZero and applies its own two-decimal rounding. A single method with parameters for scale and precision would also cover all four, but then every rate would have to repeat 100 and 1 at the call, which is just the repetition I want to be rid of.

Rounding has to stay out of DivideOrZero. With 37 member sales out of 120 the quotient is about 0.30833, and the present line scales it to about 30.833 and rounds to 30.8. Rounding the quotient to one decimal before scaling would give 0.3 and then 30, which is plainly wrong. So the order remains divide, scale, round, and the comment on DivideOrZero says that the quotient comes back unrounded.

MemberTxRate is the one that needs care, because its operands are counts. Today it casts MemberTxCount to decimal explicitly, since dividing two integers would truncate 37 over 120 to 0. Both parameters of PercentOf are decimal, so the counts convert implicitly at the call, before any division takes place. The cast is then redundant, and the comment that explains it would be false if I left it, so I reword it to say where the conversion happens. Comparing the converted SaleCount with zero gives the same answer as comparing the integer.

The zero case runs through slightly different arithmetic, so I check it separately. With SaleAmount at 0, ReturnRate currently takes the fallback branch and returns 0. Under the new form DivideOrZero returns 0, which is multiplied by 100 and rounded, and that is still 0. Even the decimal scale is unchanged, so it prints as 0 and not 0.0. This matters because the POS report page hands ReturnRate straight to the render builder without a format string. A negative divisor also fails the greater-than-zero test both before and after, so it keeps giving 0.

For an ordinary day, 150 returned on 1000 sold gives 0.15, then 15.00, then 15.0, in both the present expression and the new one. A profit of 237 on the same sales gives 23.7 both ways. For the week, 4200 over 3 active days is 1400 before and after. The operations and their order are the same, so I expect no difference in the last digit for any input.

For the lengths I use two private constants, HoursPerDay and DaysPerWeek, and size each pair of arrays from its constant. Deriving one array's length from the other would not work, because a property initializer cannot refer to another instance member. The arrays still start zeroed, with 24 and 7 slots. The setters also stay open, so a caller can still assign an array of some other length; the constants govern only the starting value, and enforcing more than that would be a change in behaviour that nobody is asking for.

Everything new is private, so the public surface of the class does not move. The report page compares MemberTxRate with 50 and copies GrossProfitRate and HourlyCount onward, and the dashboard takes HourlySales directly, and all of that compiles and reads the same values. If the report is serialized somewhere, which is probable for a class of this kind, private static methods and constants do not appear in the output under the usual defaults.

I put the constants and the two methods near the top, under a banner in the style the class already uses, so the rules are read before the properties that rely on them. The header comment gains a sentence pointing there. The property comments keep their worked examples, because those are still the quickest way to see what a figure means, but they now refer to the shared rule where they used to restate it.

A test should pin the results and not the helpers. I would cover 23.7, 15.0 and 30.8 for the three rates, 0 for each when its divisor is 0, and 0 for the weekly average with no active days. One midpoint case is worth having: 49 returned on 400 sold is exactly 12.25 percent, and Math.Round without a mode argument rounds to even, giving 12.2 today and afterwards. A check that a new instance has hourly arrays of 24 and weekly arrays of 7 completes it.

@@ -2,7 +2,9 @@
  * Holds one day's POS summary: sales and returns, payment splits, 24 hourly slots, category and
  * top-goods lists, trace-code upload counts and a seven-slot weekly roll-up. The caller fills in
  * the stored figures. The rates, the net amount and the weekly daily average are computed on each
- * read.
+ * read. The three rates share one percentage rule, the rates and the average share one guard for a
+ * divisor of zero or below, and each pair of slot arrays shares one length; all of these are
+ * written once, at the top of PosDailyReportDto.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
 public class PosDailyReportDto
 {
     public DateTime ReportDate { get; set; }
+
+    // ========== 计算规则 ==========
+    /// <summary>
+    /// Starting length of both hourly arrays.
+    /// </summary>
+    private const int HoursPerDay = 24;
+    /// <summary>
+    /// Starting length of both weekly arrays.
+    /// </summary>
+    private const int DaysPerWeek = 7;
+
+    /// <summary>
+    /// The one guarded division of this report: a divisor of zero or below gives 0 instead of
+    /// throwing. The quotient comes back unrounded, so each caller rounds its own final figure.
+    /// </summary>
+    private static decimal DivideOrZero(decimal part, decimal whole) => whole > 0 ? part / whole : 0;
+
+    /// <summary>
+    /// The rule behind every rate: part as a percentage of whole, rounded to one decimal only after
+    /// the scaling to percent, and 0 when DivideOrZero gives 0.
+    /// </summary>
+    private static decimal PercentOf(decimal part, decimal whole) =>
+        Math.Round(DivideOrZero(part, whole) * 100, 1);
 
     // ========== 核心 9 指标 ==========
     public int SaleCount { get; set; }
@@ -27,20 +52,21 @@
     public decimal NetAmount => SaleAmount - ReturnAmount;
     public decimal GrossProfit { get; set; }
     /// <summary>
-    /// A percentage of SaleAmount rounded to one decimal, returning 0 instead of dividing by zero
-    /// when nothing was sold; for example, a profit of 237 on 1000 gives 23.7.
+    /// Gross profit as a percentage of SaleAmount under the PercentOf rule, so a day with nothing
+    /// sold gives 0; for example, a profit of 237 on 1000 gives 23.7.
     /// </summary>
-    public decimal GrossProfitRate => SaleAmount > 0 ? Math.Round(GrossProfit / SaleAmount * 100, 1) : 0;
+    public decimal GrossProfitRate => PercentOf(GrossProfit, SaleAmount);
     /// <summary>
-    /// Follows the same rule as GrossProfitRate: 150 returned on 1000 sold gives 15.0.
+    /// Returns as a percentage of SaleAmount under the same rule; for example, 150 returned on 1000
+    /// sold gives 15.0.
     /// </summary>
-    public decimal ReturnRate => SaleAmount > 0 ? Math.Round(ReturnAmount / SaleAmount * 100, 1) : 0;
+    public decimal ReturnRate => PercentOf(ReturnAmount, SaleAmount);
     public int MemberTxCount { get; set; }
     /// <summary>
-    /// Casts the count to decimal before dividing so integer division does not truncate; 37 member
-    /// sales out of 120 gives 30.8.
+    /// Member sales as a percentage of SaleCount. PercentOf takes decimals, so both counts are
+    /// converted before the division and nothing truncates; 37 member sales out of 120 gives 30.8.
     /// </summary>
-    public decimal MemberTxRate => SaleCount > 0 ? Math.Round((decimal)MemberTxCount / SaleCount * 100, 1) : 0;
+    public decimal MemberTxRate => PercentOf(MemberTxCount, SaleCount);
 
     // ========== 支付方式 ==========
     public decimal CashAmount { get; set; }
@@ -54,12 +80,12 @@
     public decimal BankCardAmount { get; set; }
 
     // ========== 24小时销售分布 ==========
-    public decimal[] HourlySales { get; set; } = new decimal[24];
+    public decimal[] HourlySales { get; set; } = new decimal[HoursPerDay];
     /// <summary>
-    /// Both hourly arrays start with 24 zeroed slots, so indexes 0 to 23 can be written without
-    /// allocating.
+    /// Both hourly arrays take their starting length from HoursPerDay and are zeroed, so indexes 0
+    /// to 23 can be written without allocating.
     /// </summary>
-    public int[] HourlyCount { get; set; } = new int[24];
+    public int[] HourlyCount { get; set; } = new int[HoursPerDay];
 
     // ========== 商品类别 ==========
     public List<CategorySalesItem> CategorySales { get; set; } = new();
@@ -75,8 +101,12 @@
     public int TraceReturnUploadCount { get; set; }
 
     // ========== 本周汇总 ==========
-    public decimal[] WeeklyNetAmounts { get; set; } = new decimal[7];
-    public int[] WeeklySaleCounts { get; set; } = new int[7];
+    public decimal[] WeeklyNetAmounts { get; set; } = new decimal[DaysPerWeek];
+    /// <summary>
+    /// Both weekly arrays take their starting length from DaysPerWeek and are zeroed, so indexes 0
+    /// to 6 can be written without allocating.
+    /// </summary>
+    public int[] WeeklySaleCounts { get; set; } = new int[DaysPerWeek];
     public decimal WeeklyTotalNet { get; set; }
     public int WeeklyTotalSaleCount { get; set; }
     public decimal WeeklyAvgTicket { get; set; }
@@ -84,10 +114,10 @@
     public string WeeklyBestDayLabel { get; set; } = string.Empty;
     public int WeeklyActiveDays { get; set; }
     /// <summary>
-    /// Averages over active days only, not all seven, and returns 0 when there are none; for
-    /// example, 4200 over 3 active days gives 1400.00.
+    /// Averages over active days only, not all seven, rounded to two decimals. DivideOrZero makes it
+    /// 0 when there are none; for example, 4200 over 3 active days gives 1400.
     /// </summary>
-    public decimal WeeklyDailyAvgNet => WeeklyActiveDays > 0 ? Math.Round(WeeklyTotalNet / WeeklyActiveDays, 2) : 0;
+    public decimal WeeklyDailyAvgNet => Math.Round(DivideOrZero(WeeklyTotalNet, WeeklyActiveDays), 2);
 }
 
 public class CategorySalesItem
